When the game runs in English, a talk cut-in whose row has Japanese lines but no English lines comes up without any dialogue, so the player silently misses what was said. Such a row should appear in Japanese instead, with its speaker name and its lines both in that language. Rows that have English lines, and every other language mode, should behave as they do now.

Both name and text choose their value purely from TextResource.mode. In "us" mode name returns name_us and text returns text_us, whatever those fields hold. Nothing checks whether the row has been translated, so a row with an empty text_us yields an empty list even when text_jp is full. The header comment says rows become comma-joined strings that are queued for display, so such a row is most likely still queued, only with no dialogue in it. Callers in the map scene queue these rows by key and position and pass nothing about language, so the row itself is the natural place to settle this.

I want the decision made once per row and shared by both getters. Letting each getter fall back on its own would be shorter, but it could pair an English name with Japanese lines, which reads worse than either language alone. It would also mean guessing whether a blank English name is a missing translation or a deliberate choice to show none. The dialogue lines are the clearer signal, so a small private property answers whether the row is untranslated: text_us has no entries and text_jp has at least one. The "us" branches of name and text both consult it.

Take a row with name_jp "N", name_us "null", text_jp holding "x" and "y", and text_us empty. In "us" mode today name gives "null" and text gives an empty list. With the new rule name gives "N" and text gives "x" and "y". Now take a row with the same Japanese values but name_us "M" and text_us holding "p": it gives "M" and "p" both before and after, because it has an English line.

Some cases need care. A row with no lines in either language, perhaps one that only shows a picture, does not count as untranslated and keeps its English name, since there is no dialogue to recover. A row with an English name but no English lines now shows the Japanese name as well, which is a visible difference but the consistent one. If the English lines exist and only the English name is missing, name still returns name_us as it is. The "jp" branch and the default for unknown modes are untouched. The text getter still hands back a stored list and not a copy, so in the fallback case a caller that modifies it modifies text_jp; I should check that nobody relies on writing to text_us that way.

The comments that describe name_us and the language choice as depending on the mode alone become false, so they have to state the exception. A test should set the mode to "us" and pin name and text together for an untranslated row, a translated row, a row with no lines at all, and a row with an English name but only Japanese lines. Repeating the untranslated row in "jp" mode and in an unknown mode should give the Japanese values, as today.

@@ -1,7 +1,8 @@
 /*
  * Loads talk cut-in rows from a CSV file and turns them into comma-joined strings that are queued
  * for display. ReadData must run first to fill the row list. GetData then picks rows by key and
- * position, and each row formats itself in the language that TextResource.mode selects.
+ * position, and each row formats itself in the language that TextResource.mode selects. In "us"
+ * mode a row that has Japanese lines but no English ones formats itself in Japanese.
  * SetInformationCutin hands every resulting string to InformationCutinControl.QueueInfo along with
  * a view class name.
  */
@@ -40,7 +41,8 @@
 	public string name_jp;
 
 	/// <summary>
-	/// English name, which name returns when TextResource.mode is "us".
+	/// English name, which name returns when TextResource.mode is "us" and the row is not
+	/// untranslated.
 	/// </summary>
 	public string name_us;
 
@@ -67,7 +69,21 @@
 	}
 
 	/// <summary>
-	/// Returns name_us only when TextResource.mode is "us"; "jp" and any other mode return name_jp.
+	/// True when the row has Japanese lines but no English ones. A row without lines in either
+	/// language does not count, because it has no dialogue to fall back to.
+	/// </summary>
+	private bool IsUntranslated
+	{
+		get
+		{
+			return text_us.Count == 0 && text_jp.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns name_us only when TextResource.mode is "us" and the row is not untranslated; "jp"
+	/// and any other mode return name_jp. An untranslated row uses the Japanese name together with
+	/// the Japanese lines, so that the two languages are not mixed.
 	/// </summary>
 	public string name
 	{
@@ -82,7 +98,7 @@
 					break;
 
 				case "us":
-					dat = name_us;
+					dat = IsUntranslated ? name_jp : name_us;
 					break;
 			}
 
@@ -107,7 +123,7 @@
 					break;
 
 				case "us":
-					dat = text_us;
+					dat = IsUntranslated ? text_jp : text_us;
 					break;
 			}
 
